When a gift reply arrives after the player has left the gift box screen, the client drops it. The gift stays in the local list and its rewards are missing from client data, even though the server has answered. Rewards from a single take or a take-all should always be applied in full, whichever screen is active, and failures reported there too. Only sound, reveal, result and further take-all rounds should need the gift box screen. Take-all should also update the character album as a single take does, and an unknown element must not cost the player the rest of that box.

Both gift handlers begin by asking which screen is active. OnRgiftTake casts currentGameState to GiftBoxState, then its uiRoot to GUIgiftbox, and returns if either is null. Only after that does it call GetProtoBuf. OnRgiftAllTake has the same opening. The payload is therefore never read when the player has moved on, although a reply to a take request carries facts about the account that have nothing to do with what is on display.

The cause is that one method does two jobs. It brings shared state into line with the server, which must always happen, and it drives a screen, which can only happen while that screen exists. Because the second job's precondition stands at the top, it governs the first as well. A server that answers with a non-negative res has most likely already handed the gift out, so refusing to record it leaves the client behind until something else reloads the data.

Take a single gift with giftInfoList holding uids 11, 12 and 13 and currentGiftId at 12, and a successful reply that arrives on another screen. Under the present lines the cast gives null, an error is logged, and all three entries remain with currentGiftId still 12. With applying separated from showing, entry 12 is removed, currentGiftId becomes 0, the reward blocks are applied, and only then does the screen check stop the sound and reveal.

I split each handler along that seam. The handler itself decodes the reply and deals with a negative res, a second method applies the reply, and a third shows it. For the single take the applying method returns the GachaSequence it worked out, since the reveal needs it. For take-all the showing method needs only to know whether the round ended with GIFT_ALL_TAKE_PACKET_RESULT_OK, so I pass a bool rather than the whole reply.

The smaller alternative is to move the casts further down inside the existing methods. That would work, but in take-all the giftAllTakeStats assignment sits between applying the quests and removing the uids, so screen access would stay mixed into data code and the same mistake would be easy to repeat. With separate methods, the applying half has no giftBoxState variable to lean on at all.

Take-all has two further ways of losing something. The first is the album. The single path marks the albumMap entry when a character arrives, and the take-all path carries a comment saying that it does not. Suppose character 101 is in albumMap and arrives at level 60 with max_level 60. A single take sets max_level_reward to REWARD_GAIN, while take-all leaves the entry alone. The same character from the same gift box should not leave different local state depending on which button was pressed.

I want one copy of the marking rule, so it goes into a small method that takes the lego.Album entry and a flag for having reached the maximum level. Each caller keeps its own ContainsKey test and id assignment. The rule itself is unchanged: the reward flag is only ever raised, NEW_CHECK_NORMAL stays as it is, and any other new_check value becomes NEW_CHECK_NEW. Ids absent from albumMap are still not added, because the single path treats the map as the set of known characters.

The second loss is the return inside the take-all box lambda. If m_ElementDatas has no entry for the element id, the lambda ends for that box, and the character, equipment and scroll that come later in it are skipped. A box with an unknown element and a character therefore logs an error and never adds the unit. An else branch around the count assignment keeps the log and skips only the count, so the unit goes into m_UnitDatas and the album entry is marked.

The loading indicator needs a deliberate decision. In the single take it is ended just before the receive sound, at a point that can only be reached while the gift box is open. I end it in the handler right after applying and before the screen check, so an off-screen reply ends it as well. On the gift box screen the order remains loading end, sound, reveal. The take-all success lines I touch do not end the indicator themselves, and I leave that alone, since ShowTakeAllResult or the state probably takes care of it.

Take-all rounds need care because the next request goes through giftBoxState.TakeAllGift, which belongs to the screen. With giftAllTakeListUid holding 21 and 22 and giftAllTakeList holding 21, 22 and 23, an off-screen reply now removes 21 and 22 from both lists and leaves 23 queued. No further round is requested, and gift 23 is still unclaimed and can be taken later. Today all three would stay queued, two of them already handed out. Whether TakeAllGift rebuilds its queue on the next visit still has to be checked, but a shorter leftover is no worse than the present one.

giftAllTakeStats also lives on the state object, so it can only be lowered while that object is the active one. Moving the assignment into the showing method puts it after the uid removal instead of before. Nothing in the removal reads the flag, and it is still set before the check for remaining gifts, so the combined result comes out the same. A non-OK round that arrives off screen has no result display to influence.

One consequence will be noticeable. A negative res arriving off screen now reaches DefaultResHandle, where before it was dropped after a logged error. I think that is right, because the player asked for a gift and did not get it. The negative check still comes before any applying, so a refused request changes no lists.

The entry points keep their names and their byte[] parameter. PacketReciever.cs registers its handlers as PacketRecieveFunction delegates under the message type's name, and these two are probably wired the same way, so nothing there has to change. The summaries do have to change, since they promise that an off-screen reply changes no client data and that take-all skips the album, and both statements become false. I also state the new rule in the file's opening comment, because it is the one a future gift handler should follow.

A test should cover both take paths with and without GiftBoxState active, and require identical lists, wallet and album in both cases, with CompleteTakeGift, ShowTakeAllResult and TakeAllGift called only on the gift box screen. It should also send a take-all box that pairs an unknown element with a character and expect the unit to be added, and compare the album entry after a single take with the one after a take-all for the same character, both at and below max_level. A negative reply should leave giftInfoList untouched on any screen.

@@ -5,37 +5,25 @@
  * success, it copies reply values into the fields, lists and maps on GameMain.instance. It then
  * reaches the active screen through GameStateMgr.instance.currentGameState to refresh it. Taking
  * all gifts runs in rounds: OnRgiftAllTake calls TakeAllGift again while giftAllTakeList still
- * holds entries, and shows the combined result only after the last round.
+ * holds entries, and shows the combined result only after the last round. Both gift handlers apply
+ * a reply in full before they look at the screen, so a reply that arrives on another screen loses
+ * only its display, never its rewards.
  */
 using UnityEngine;
 
 public partial class PacketReciever : MonoBehaviour
 {
     /// <summary>
-    /// Handles the reply to taking a single gift. The state and UI checks come before decoding, so
-    /// a reply that arrives after leaving the gift box screen changes no client data. On success it
-    /// removes the taken gift and applies every reward block in the box. It then ends the loading
-    /// indicator, plays the receive sound and runs the reveal, in that order.
+    /// Handles the reply to taking a single gift. On success it removes the taken gift and applies
+    /// every reward block in the box, whichever screen is active. It then ends the loading
+    /// indicator, plays the receive sound and runs the reveal, in that order. The sound and the
+    /// reveal are left out when the gift box screen is no longer open.
     /// </summary>
     private void OnRgiftTake(byte[] arg)
     {
         if (DebugMessage)
         {
             DebugFileLogger.Log(("OnRgiftTake"));
-        }
-
-        var giftBoxState = GameStateMgr.instance.currentGameState as GiftBoxState;
-        if (null == giftBoxState)
-        {
-            DebugFileLogger.LogError("null == giftBoxState");
-            return;
-        }
-
-        var guiGiftBox = giftBoxState.uiRoot as GUIgiftbox;
-        if (null == guiGiftBox)
-        {
-            DebugFileLogger.LogError("null == guigiftbox");
-            return;
         }
 
         var protoRGifytTake = GetProtoBuf<lego.RgiftTake>(arg);
@@ -50,12 +38,21 @@
             return;
         }
 
-        if (null == GameStateMgr.instance)
-        {
-            DebugFileLogger.LogError("null == GameStateMgr.instance");
-            return;
-        }
-
+        var seq = ApplyTakenGift(protoRGifytTake);
+
+        // Ended before the screen is checked, so the indicator also goes away when the player has
+        // already left the gift box.
+        GameStateMgr.instance.OnEndNetworkdLoading();
+        ShowTakenGift(protoRGifytTake, seq);
+    }
+
+    /// <summary>
+    /// Applies a successful single-take reply to the shared state: the gift list, every reward
+    /// block in the box and the tracked quests. It touches no screen, so it is safe to call in any
+    /// game state. Returns the reveal that fits the reward.
+    /// </summary>
+    private GachaSequence ApplyTakenGift(lego.RgiftTake protoRGifytTake)
+    {
         // currentGiftId holds the giftboxuid of the gift being taken. If no entry matches,
         // FindIndex returns -1, and both giftInfoList and currentGiftId are left unchanged.
         int idx = GameMain.instance.giftInfoList.FindIndex(x => x.giftboxuid == GameMain.instance.currentGiftId);
@@ -160,19 +157,9 @@
             if (GameMain.instance.albumMap.ContainsKey(protoRGifytTake.box.character.character_id))
             {
                 GameMain.instance.albumMap[protoRGifytTake.box.character.character_id].character_id = protoRGifytTake.box.character.character_id;
-                // The max-level reward flag is set only when level equals max_level. Otherwise the
-                // existing flag is kept.
-                if (protoRGifytTake.box.character.level == protoRGifytTake.box.character.max_level)
-                    GameMain.instance.albumMap[protoRGifytTake.box.character.character_id].max_level_reward = lego.REWARD_FLAG.REWARD_GAIN;
-
-                // Keeps NORMAL if the entry was already NORMAL, and marks any other value as NEW.
-                // For example, an entry at NORMAL stays NORMAL, and an entry in any other state
-                // becomes NEW.
-                GameMain.instance.albumMap[protoRGifytTake.box.character.character_id].new_check =
-                    GameMain.instance.albumMap[protoRGifytTake.box.character.character_id].new_check ==
-                    lego.NewCheck.NEW_CHECK_NORMAL
-                        ? lego.NewCheck.NEW_CHECK_NORMAL
-                        : lego.NewCheck.NEW_CHECK_NEW;
+                MarkAlbumGain(
+                    GameMain.instance.albumMap[protoRGifytTake.box.character.character_id],
+                    protoRGifytTake.box.character.level == protoRGifytTake.box.character.max_level);
             }
 
             seq = GachaSequence.Character;
@@ -226,9 +213,31 @@
         // Drops the cached gift list in ResponseCache after the local gift list has changed.
         ResponseCache.instance.RemoveQgiftList();
 
-        GameStateMgr.instance.OnEndNetworkdLoading();
+        return seq;
+    }
+
+    /// <summary>
+    /// Plays the receive sound and the reveal for a gift that ApplyTakenGift has already applied,
+    /// then refreshes the gift box. Does nothing but log when the gift box screen is not active.
+    /// </summary>
+    private void ShowTakenGift(lego.RgiftTake protoRGifytTake, GachaSequence seq)
+    {
+        var giftBoxState = GameStateMgr.instance.currentGameState as GiftBoxState;
+        if (null == giftBoxState)
+        {
+            DebugFileLogger.LogError("null == giftBoxState");
+            return;
+        }
+
+        var guiGiftBox = giftBoxState.uiRoot as GUIgiftbox;
+        if (null == guiGiftBox)
+        {
+            DebugFileLogger.LogError("null == guigiftbox");
+            return;
+        }
+
         GameMain.instance.PlayEffectSound(EffectName.receive.ToString(), false);
-        // Receives the raw reward box together with the reveal kind chosen above.
+        // Receives the raw reward box together with the reveal kind chosen by ApplyTakenGift.
         guiGiftBox.CompleteTakeGift(protoRGifytTake.box, seq);//獲得物演出
         guiGiftBox.DisplayGiftBoxCount();
         // Called last, after the UI has been given the reward and the new count.
@@ -237,30 +246,16 @@
 
     /// <summary>
     /// Handles one round of taking all gifts; the reply can carry many boxes. Rewards are applied
-    /// box by box as in OnRgiftTake, but without album updates or a reveal. The uids in
-    /// giftAllTakeListUid are then removed from giftAllTakeList and giftInfoList. While
-    /// giftAllTakeList is still non-empty, the handler asks for another round. giftAllTakeStats
-    /// carries the outcome across rounds until the result is shown.
+    /// box by box as in OnRgiftTake, album included, but without a reveal. The uids in
+    /// giftAllTakeListUid are then removed from giftAllTakeList and giftInfoList. All of this
+    /// happens whichever screen is active. Only asking for another round and showing the result
+    /// need the gift box screen.
     /// </summary>
     private void OnRgiftAllTake(byte[] arg)
     {
         if (DebugMessage)
         {
             DebugFileLogger.Log(("OnRgiftAllTake"));
-        }
-
-        var giftBoxState = GameStateMgr.instance.currentGameState as GiftBoxState;
-        if (null == giftBoxState)
-        {
-            DebugFileLogger.LogError("null == giftBoxState");
-            return;
-        }
-
-        var guiGiftBox = giftBoxState.uiRoot as GUIgiftbox;
-        if (null == guiGiftBox)
-        {
-            DebugFileLogger.LogError("null == guiGiftBox");
-            return;
         }
 
         var protoRGifytAllTake = GetProtoBuf<lego.RgiftAllTake>(arg);
@@ -274,6 +269,17 @@
             return;
         }
 
+        ApplyTakenGifts(protoRGifytAllTake);
+        ShowTakenGifts(protoRGifytAllTake.res == lego.giftAllTakeResult.GIFT_ALL_TAKE_PACKET_RESULT_OK);
+    }
+
+    /// <summary>
+    /// Applies one non-negative take-all reply to the shared state: every box, the tracked quests
+    /// and the removal of the taken gifts from both gift lists. Like ApplyTakenGift, it touches no
+    /// screen.
+    /// </summary>
+    private void ApplyTakenGifts(lego.RgiftAllTake protoRGifytAllTake)
+    {
         // The cached gift list is cleared before the rewards are applied, whereas OnRgiftTake
         // clears it afterwards.
         ResponseCache.instance.RemoveQgiftList();
@@ -309,15 +315,17 @@
 
             if (x.element != null)
             {
-                // If the element id is unknown, the return below leaves only this box's lambda.
-                // The character, equipment and scroll in the same box are then not applied.
+                // An unknown element id is logged and skips only the count. The character,
+                // equipment and scroll in the same box are still applied.
                 var element = GameMain.instance.m_ElementDatas.FirstOrDefault(y => y.elementid == x.element.element_id);
                 if (element == null)
                 {
                     DebugFileLogger.LogError("null == element");
-                    return;
                 }
-                element.count = x.element.count;
+                else
+                {
+                    element.count = x.element.count;
+                }
             }
 
 
@@ -350,9 +358,16 @@
                     maxLevel = x.character.max_level
                 };
 
-                // Unlike the single-take path, albumMap is not updated for characters received
-                // this way.
                 GameMain.instance.m_UnitDatas.Add(UnitInfo.Create(data));
+
+                // Same album rule as in the single-take path: only known character ids are marked.
+                if (GameMain.instance.albumMap.ContainsKey(x.character.character_id))
+                {
+                    GameMain.instance.albumMap[x.character.character_id].character_id = x.character.character_id;
+                    MarkAlbumGain(
+                        GameMain.instance.albumMap[x.character.character_id],
+                        x.character.level == x.character.max_level);
+                }
             }
 
             if (x.equipment != null)
@@ -392,20 +407,6 @@
             }
         });
 
-        if (null == GameStateMgr.instance)
-        {
-            DebugFileLogger.LogError("null == GameStateMgr.instance");
-            return;
-        }
-
-        // Negative results returned earlier, so this catches non-negative results other than OK.
-        // Such a round still applied its rewards above, but the final result is reported as not
-        // fully successful.
-        if (protoRGifytAllTake.res != lego.giftAllTakeResult.GIFT_ALL_TAKE_PACKET_RESULT_OK)
-        {
-            giftBoxState.giftAllTakeStats = false;
-        }
-
         // Each uid in giftAllTakeListUid is removed from both lists on its own terms. A uid
         // missing from one list is skipped for that list, and only the first match in each list is
         // removed.
@@ -425,6 +426,37 @@
         });
 
         GameMain.instance.currentGiftId = 0;
+    }
+
+    /// <summary>
+    /// Continues or finishes taking all gifts on the gift box screen, after ApplyTakenGifts has
+    /// applied the round. giftAllTakeStats carries the outcome across rounds until the result is
+    /// shown. When the screen is not active, no further round is requested, and the gifts not yet
+    /// taken stay in giftInfoList.
+    /// </summary>
+    private void ShowTakenGifts(bool roundSucceeded)
+    {
+        var giftBoxState = GameStateMgr.instance.currentGameState as GiftBoxState;
+        if (null == giftBoxState)
+        {
+            DebugFileLogger.LogError("null == giftBoxState");
+            return;
+        }
+
+        var guiGiftBox = giftBoxState.uiRoot as GUIgiftbox;
+        if (null == guiGiftBox)
+        {
+            DebugFileLogger.LogError("null == guiGiftBox");
+            return;
+        }
+
+        // Negative results never get here, so this catches non-negative results other than OK.
+        // Such a round still applied its rewards, but the final result is reported as not fully
+        // successful.
+        if (!roundSucceeded)
+        {
+            giftBoxState.giftAllTakeStats = false;
+        }
 
         // While gifts remain, the next round is requested and this handler returns without sound
         // or result. The result screen therefore appears once, after the round that empties
@@ -442,6 +474,25 @@
         giftBoxState.giftAllTakeStats = true;
 
         guiGiftBox.DisplayGiftBoxCount();
+    }
+
+    /// <summary>
+    /// Marks the album entry of a character that has just been received from a gift. Shared by the
+    /// single-take and take-all paths so that both leave the album in the same state.
+    /// </summary>
+    private static void MarkAlbumGain(lego.Album album, bool reachedMaxLevel)
+    {
+        // The max-level reward flag is only ever raised here. Below the maximum level the existing
+        // flag is kept.
+        if (reachedMaxLevel)
+        {
+            album.max_level_reward = lego.REWARD_FLAG.REWARD_GAIN;
+        }
+
+        // Keeps NORMAL if the entry was already NORMAL, and marks any other value as NEW.
+        album.new_check = album.new_check == lego.NewCheck.NEW_CHECK_NORMAL
+            ? lego.NewCheck.NEW_CHECK_NORMAL
+            : lego.NewCheck.NEW_CHECK_NEW;
     }
 
     /// <summary>
